The alert tests only ever run with the page in view, because the signed-in fixture always answers that the page is visible. The existing case shows that a message in the open chat raises no notification, but nothing covers the same chat when the user has switched to another tab or minimised the window. That is when a notification matters most. Please let a test choose whether the page is in view. Add cases showing that with the page hidden, the open chat notifies like any other, while the user's own messages still stay silent.

The fixture that signs a user in fakes the browser scripts, and one of those fakes answers `tgSound.isPageVisible` with a fixed true. No test can ask for anything else, since `SignedIn` takes no arguments. Every alert test therefore runs as if the user were looking at the page, and half of the rule about open chats goes unexercised.

The gap matters because the existing alert test concludes that the message in the open chat raised nothing. That is right while the page is in view, as the user sees the message arrive. With the page hidden, the same address is still in the address bar but nobody is reading it. If the alerts ever came to look only at the address and stopped asking about visibility, the present assertion, which expects just the paths of `first` and `last`, would still hold. Users would silently lose notifications for the chat they left open, and the suite would stay green.

The smallest way in is an optional parameter on `SignedIn`, `pageVisible`, that defaults to true and feeds the existing script setup. Calls that pass nothing get the same true answer as today, so the present tests keep their meaning without being touched for it. I prefer this to having a test set up the script a second time on the returned context. That would rely on which of two matching setups wins, and it would scatter the script's name across test bodies when the fixture is the place that knows it.

I also considered flipping visibility halfway through one test: visible, then hidden, then visible again. That resembles a real session, but alerts are handled asynchronously, so a message pushed just before the flip could be judged after it. Two contexts that are each hidden from the start have no such race, so I choose that.

The new cases need the same view of the script calls as the existing one: the chat path in the fourth argument of each `tgNotifications.show` call. At present that is a local lambda inside a single test. Copying it would leave the argument index in several places, so I move it, along with its comment, into a small helper, `ShownPaths`, that returns the paths in call order. The existing test keeps its local `shown` name and simply delegates, so its own assertion reads exactly as before.

The first new case navigates to the open chat with the page hidden and pushes another user's message there. It waits for one alert, then pushes a message in a second chat and waits for two. The expected list is the open chat's path followed by the other one. With a user sitting at `/c/A` and messages arriving in A and then B, the fixture as it stands answers true, and the list should hold only `/c/B`. With `pageVisible: false` it answers false, and the list should be `/c/A`, `/c/B`. Waiting for the first alert before the second push means the order cannot come from a race between the two.

The second case guards the opposite mistake. It would be easy to satisfy the first one by letting everything through once the page is hidden, including messages the user sent from another device. So it pushes a message from `Me` in the open chat, then one from someone else in a different chat, and expects only the latter's path. The second message also acts as a marker: absence cannot be awaited directly, but once the marker's alert has appeared, the earlier message has very probably been dealt with too. If the own message did raise an alert before the marker, its path would come first in the list and the comparison would fail.

One assumption should be checked against the alert service itself. I take it that the service asks the visibility script for each message and treats the open chat as read only when the answer is true. The fixture points that way: in loose mode a script that is not set up returns a default, which for a bool is false, so somebody probably had a reason to set true explicitly. If the service turns out to ignore visibility for notifications, the first new case will fail, and that is a fault worth hearing about rather than a reason to weaken the assertion.

Little else has to move. `ConversationTests` pushes messages through the `Push` helper in this class, and its name, signature and accessibility are not involved. The header comment describes what the fixture offers, so it should mention the page's visibility and the reading back of notifications, and the fixture's summary should explain what a hidden page stands for.

I deliberately leave sound out of these cases. The visibility script carries a sound prefix, so hidden pages may well affect playback too, but which script plays a sound is not something I can state from these lines. Pinning the notification paths is enough for the rule in question, and the same parameter will serve a sound case later if one is wanted.

@@ -2,7 +2,8 @@
  * Tests notification sound rules, the per-burst sound window, call links read at startup, media
  * ticket caching, and message alerts raised through the app's real client services. The pure rules
  * are called directly with fixed instants. SignedIn builds a bUnit context with the messenger
- * services registered and the browser scripts faked. Push then invokes ChatClient's private event
+ * services registered and the browser scripts faked, with the page in view or hidden as the test
+ * asks; ShownPaths reads back the notifications raised. Push then invokes ChatClient's private event
  * delegate by reflection, so a test can act as a hub push without a server. Alerts are handled
  * asynchronously, so the tests that count script invocations poll until the expected count
  * appears.
@@ -106,8 +107,12 @@
     /// </summary>
     private static readonly Guid Me = Guid.NewGuid();
 
-    /// <summary>The app's services as the host joins them, signed in as Me; the scripts are faked.</summary>
-    private static BunitContext SignedIn()
+    /// <summary>
+    /// The app's services as the host joins them, signed in as Me; the scripts are faked. Passing
+    /// false for pageVisible stands for a user who has switched to another tab or minimised the
+    /// window.
+    /// </summary>
+    private static BunitContext SignedIn(bool pageVisible = true)
     {
         var context = new BunitContext();
         // Loose mode returns defaults for any script call not set up below, instead of failing the
@@ -117,7 +122,9 @@
         context.JSInterop.Setup<string?>("localStorage.getItem", "tg-access-token")
             .SetResult(Tokens.Jwt(new { sub = Me, exp = DateTimeOffset.UtcNow.AddHours(1).ToUnixTimeSeconds() }));
         context.JSInterop.Setup<string>("tgNotifications.permission").SetResult("granted");
-        context.JSInterop.Setup<bool>("tgSound.isPageVisible").SetResult(true);
+        // Set explicitly in both cases, so a hidden page is a choice of the test and not a loose
+        // mode default.
+        context.JSInterop.Setup<bool>("tgSound.isPageVisible").SetResult(pageVisible);
         // The match-any predicate makes every notification call succeed, whatever its arguments.
         context.JSInterop.Setup<bool>("tgNotifications.show", _ => true).SetResult(true);
         var api = new Uri("http://api/");
@@ -149,6 +156,13 @@
     private static MessageDto Text(Guid conversation, Guid sender) =>
         new(Guid.NewGuid(), conversation, sender, 1, "привет", DateTimeOffset.UtcNow, "Text", null, null, null);
 
+    /// <summary>
+    /// The chat paths of the notifications shown so far, in call order; the fourth argument of
+    /// each show call is the chat path a notification opens.
+    /// </summary>
+    private static List<string> ShownPaths(BunitContext context) =>
+        context.JSInterop.Invocations["tgNotifications.show"].Select(c => (string)c.Arguments[3]!).ToList();
+
     [Fact]
     public async Task Another_users_message_notifies_while_an_own_one_or_one_in_the_open_chat_does_not()
     {
@@ -158,8 +172,7 @@
         Guid first = Guid.NewGuid(), open = Guid.NewGuid(), last = Guid.NewGuid(), other = Guid.NewGuid();
         // Navigating to this chat's path marks it as the open chat.
         context.Services.GetRequiredService<NavigationManager>().NavigateTo($"/c/{open}");
-        // The fourth argument of each show call is the chat path a notification opens.
-        var shown = () => context.JSInterop.Invocations["tgNotifications.show"].Select(c => (string)c.Arguments[3]!).ToList();
+        var shown = () => ShownPaths(context);
 
         // The first alert is awaited before the others are pushed, so the final count of two can
         // only come from the later pushes.
@@ -176,6 +189,40 @@
     }
 
     [Fact]
+    public async Task A_message_in_the_open_chat_notifies_while_the_page_is_hidden()
+    {
+        await using var context = SignedIn(pageVisible: false);
+        context.Services.GetRequiredService<IncomingMessageAlerts>().Start();
+        Guid open = Guid.NewGuid(), last = Guid.NewGuid(), other = Guid.NewGuid();
+        context.Services.GetRequiredService<NavigationManager>().NavigateTo($"/c/{open}");
+
+        // The chat is open by its address, but nobody is looking at it.
+        Push(context, "MessageReceived", Text(open, other));
+        await Poll.Eventually(() => ShownPaths(context).Count == 1);
+        Push(context, "MessageReceived", Text(last, other));
+        await Poll.Eventually(() => ShownPaths(context).Count == 2);
+
+        Assert.Equal([$"/c/{open}", $"/c/{last}"], ShownPaths(context));
+    }
+
+    [Fact]
+    public async Task An_own_message_stays_silent_while_the_page_is_hidden()
+    {
+        await using var context = SignedIn(pageVisible: false);
+        context.Services.GetRequiredService<IncomingMessageAlerts>().Start();
+        Guid open = Guid.NewGuid(), last = Guid.NewGuid(), other = Guid.NewGuid();
+        context.Services.GetRequiredService<NavigationManager>().NavigateTo($"/c/{open}");
+
+        // The other user's message comes second, so its alert marks the point by which the own
+        // one would have raised its own.
+        Push(context, "MessageReceived", Text(open, Me));
+        Push(context, "MessageReceived", Text(last, other));
+        await Poll.Eventually(() => ShownPaths(context).Count == 1);
+
+        Assert.Equal([$"/c/{last}"], ShownPaths(context));
+    }
+
+    [Fact]
     public async Task A_chat_read_at_load_that_turns_unread_live_closes_its_notification_when_read_again()
     {
         await using var context = SignedIn();
